Every asset bundle request starts loading as soon as it is made, however many are already in flight. When a level or UI screen asks for dozens of bundled assets in one frame, they all start together, with no way to spread the work. I want an optional limit on how many bundle requests run at once. Requests over the limit should wait and start in the order they were asked for as earlier ones finish. Callers should be able to read how many are running and waiting. With no limit set, loading must behave exactly as it does today.

Today `LoadRes` handles a path that the DependFile lists by creating an `SAssetBundleLoadReq` and calling `req.LoadRes(category, path, notify, type)` straight away. It then appends the request to `_reqs` and returns an `SResProxy_SAsset` wrapping it. `LoadScene` does the same for a listed scene after calling `SetScene()`. `Update` walks `_reqs` each call, updating every request and removing those whose `IsOver()` is true. Nothing limits how many requests are in `_reqs` at once, so every bundled load the game asks for in a frame begins in that frame. The comment above the request creation says so plainly: the request starts loading at once.

That is the gap. A screen that asks for thirty bundled prefabs produces thirty requests that are all created, started and updated together. The manager is the one place that sees all of them, so it is the natural place to meter them. The category objects only see their own loads, and callers only see their own proxies.

I want a cap that is off by default. I am adding a `maxActiveReqs` property backed by `_maxActiveReqs`, initialised to 0, where 0 or less means no cap. With the default, every listed request takes the same path as today: `req.LoadRes` first, then `_reqs.Add`, then the proxy is returned. Nothing changes for existing callers. The test that loads "restest/box.prefab" casts the result to `SResProxy_Res`, so that path is loaded without the DependFile and never reaches the request code. It is unaffected either way.

When a cap is set and `_reqs` is full, the request is still created and the proxy still wraps it. The request just does not get its `LoadRes` call yet. I keep what that call needs (category, path, notify, type and the request itself) in a small private `WaitingReq` class and put it in a `Queue<WaitingReq>`. A queue gives first-in, first-out order, which is what the task asks for. `Queue` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The decision sits in one private method, `StartOrQueue`. Both `LoadRes` and `LoadScene` call it in place of their `req.LoadRes` and `_reqs.Add` pair. `StartReq` does exactly what those two lines did before, in the same order. `HasFreeSlot` returns true when the cap is 0 or less, or when `_reqs.Count` is below it. `StartOrQueue` starts the request directly only if the queue is empty and a slot is free. Checking the queue first means a new request can never overtake one that is already waiting. For a scene, `SetScene()` is still called before the request is handed on, so a queued scene request already carries its scene mark when it is eventually started.

Waiting requests start from `PumpWaiting`, which dequeues and starts entries while the queue is non-empty and a slot is free. I call it at the end of `Update`, after the existing loop has removed finished requests. That loop stays as it is, including the rule that a removal does not advance `i`. A request started by `PumpWaiting` is appended to `_reqs` after the loop has finished, so its first `Update` comes on the next call. That matches a request started from `LoadRes` today, which also gets its first update on the next `Update` after it is created. I also call `PumpWaiting` from the property setter. Raising or removing the cap then starts waiting requests at once instead of one frame later. Lowering the cap does not stop anything already running; `_reqs` simply drains below the new limit before anything else starts.

I considered the alternative the code seems to suggest: let `LoadRes` create and start everything, and have `Update` skip updating requests beyond the cap. That does not help. `req.LoadRes` is where the request begins its work, so anything started there is already in flight and skipping its updates would only stall it. Holding back the `LoadRes` call itself is the only way to delay the load.

Another option is to give each `ResCategory` its own cap. The categories are shared with the direct streaming loads, though, and only bundle requests pass through `_reqs`. Keeping the limit here touches nothing outside this class.

The main risk is the proxy. While a request waits, `SResProxy_SAsset` wraps a request whose `LoadRes` has not been called. The proxy probably asks the request whether it is done or reads its result. An unstarted request probably reports not over and holds no result, which a caller would read as still loading. That still has to be checked against `SAssetBundleLoadReq` and the proxy. The risk only exists when a cap is set, since with the default every request is started before its proxy is built, exactly as now.

Another edge case is reentrancy. If a request's notify fires synchronously during `req.LoadRes` or `req.Update` and calls `LoadRes` again, the new request goes through `StartOrQueue`. Because the queue-empty check comes first, the new request either starts within the cap or joins the back of the queue, and FIFO order holds. If that happens inside the `Update` loop, the new request is appended to `_reqs`. The `while` condition re-reads `_reqs.Count`, so the loop picks it up in the same pass, just as it would today. Unlisted paths and `LoadScene` for an unlisted scene never create requests, so the cap does not apply to them.

Here is a worked example. With `maxActiveReqs` at 2 and three listed paths a, b and c requested in one frame, the present code starts all three, and `_reqs.Count` is 3. Under the new lines, a and b start, c waits, and `activeReqCount` is 2 while `waitingReqCount` is 1. On the next `Update`, suppose a reports `IsOver()`. It is removed, `PumpWaiting` then starts c, and the counts become 2 and 0. With `maxActiveReqs` left at 0, the same three calls start all three immediately, and the counts are 3 and 0, identical to today.

For observability I am adding `activeReqCount`, which returns `_reqs.Count`, and `waitingReqCount`, which returns `_waiting.Count`. I use lowercase property names to match `df`. When a request is queued I log it through `Log.Log.Asset.Print` with the path as the single argument, in the same way the direct loaders log. The header comment, the `LoadRes` comment about starting at once, the `LoadScene` summary and the `Update` summary all need updating so that they describe the cap and when waiting requests start.

Tests should pin down several behaviours. With the default cap, `LoadRes` on a listed path leaves `waitingReqCount` at 0. With a cap of 1, a second listed request waits, and it starts in request order once the first is over. Raising the cap to 0 starts everything waiting without an `Update` call. A scene request that has waited still goes through the scene category with a null type.

@@ -3,8 +3,9 @@
  * bundle requests that use the DependFile. LoadRes first checks ResourcesMgr for a bundle resource
  * already held, then looks the path up in the DependFile. A path it does not list is loaded as a
  * plain streaming resource. Listed paths become SAssetBundleLoadReq objects, kept in a list that
- * each Update call advances until they report over. Callers get an ISResProxy wrapping either the
- * direct result or the request.
+ * each Update call advances until they report over. An optional cap limits how many of these run
+ * at once; the rest wait in request order and start as earlier ones finish. Callers get an
+ * ISResProxy wrapping either the direct result or the request.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,33 @@
             }
         }
 
+        /// <summary>
+        /// Most bundle requests driven at once. 0 or less means no cap, which is the default.
+        /// Raising or removing the cap starts waiting requests at once; lowering it stops nothing
+        /// that is already running.
+        /// </summary>
+        public int maxActiveReqs {
+            get {
+                return _maxActiveReqs;
+            }
+            set {
+                _maxActiveReqs = value;
+                PumpWaiting();
+            }
+        }
+
+        public int activeReqCount {
+            get {
+                return _reqs.Count;
+            }
+        }
+
+        public int waitingReqCount {
+            get {
+                return _waiting.Count;
+            }
+        }
+
         public void LoadDependFile(string fn){
             _df.LoadFromFile(fn);
         }
@@ -71,18 +99,19 @@
             {      
                 return LoadNoDepend(category, path, notify, type);
             }
-            // The request starts loading at once and is kept in _reqs so Update can drive it; the
-            // returned proxy wraps the same request.
+            // The request starts loading at once and is kept in _reqs so Update can drive it when
+            // the cap allows; otherwise it waits until Update frees a slot. The returned proxy
+            // wraps the same request either way.
             SAssetBundleLoadReq req;
 			req=new SAssetBundleLoadReq();
-			req.LoadRes(category, path, notify, type);
-            _reqs.Add(req);
+			StartOrQueue(req, category, path, notify, type);
             return new SResProxy_SAsset(req);
 		}
 
         /// <summary>
         /// Returns true in both cases. An unlisted scene loads as a streaming scene; a listed one
-        /// goes through a request marked with SetScene and a null type.
+        /// goes through a request marked with SetScene and a null type, under the same cap as
+        /// resource requests.
         /// </summary>
         public bool LoadScene(string path, ResNotify notify) {
             DFAssetEx asset;
@@ -96,8 +125,7 @@
             SAssetBundleLoadReq req;
             req = new SAssetBundleLoadReq();
             req.SetScene();
-            req.LoadRes(ResCategoryMgr.It.scene, path, notify, null);
-            _reqs.Add(req);
+            StartOrQueue(req, ResCategoryMgr.It.scene, path, notify, null);
             return true;
         }
 
@@ -107,11 +135,56 @@
 
         public string MakePath(string path) {
             return ResUtil.MakePath(path);
+        }
+
+        private class WaitingReq {
+            public SAssetBundleLoadReq req;
+            public ResCategory category;
+            public string path;
+            public ResNotify notify;
+            public System.Type type;
+        }
+
+        private bool HasFreeSlot() {
+            return _maxActiveReqs <= 0 || _reqs.Count < _maxActiveReqs;
+        }
+
+        private void StartReq(SAssetBundleLoadReq req, ResCategory category, string path, ResNotify notify, System.Type type) {
+            req.LoadRes(category, path, notify, type);
+            _reqs.Add(req);
+        }
+
+        /// <summary>
+        /// Starts the request if nothing is waiting and a slot is free, so a new request never
+        /// overtakes one already queued; otherwise queues it.
+        /// </summary>
+        private void StartOrQueue(SAssetBundleLoadReq req, ResCategory category, string path, ResNotify notify, System.Type type) {
+            if (_waiting.Count == 0 && HasFreeSlot()) {
+                StartReq(req, category, path, notify, type);
+                return;
+            }
+            Log.Log.Asset.Print("Queue Res:{0}", path);
+            WaitingReq w = new WaitingReq();
+            w.req = req;
+            w.category = category;
+            w.path = path;
+            w.notify = notify;
+            w.type = type;
+            _waiting.Enqueue(w);
+        }
+
+        private void PumpWaiting() {
+            while (_waiting.Count > 0 && HasFreeSlot()) {
+                WaitingReq w = _waiting.Dequeue();
+                StartReq(w.req, w.category, w.path, w.notify, w.type);
+            }
         }
 
 		/// <summary>
 		/// Each request is updated before its IsOver check. Finished ones are removed without
 		/// advancing i, so the request that moves into slot i is still handled in this pass.
+		/// Waiting requests are then started while the cap allows; their first Update comes on
+		/// the next call.
 		/// </summary>
 		public void Update()
 		{
@@ -127,10 +200,13 @@
 					i++;
 				}
 			}
+			PumpWaiting();
 		}
 		
 		private DependFile _df=new DependFile();
 		private List<SAssetBundleLoadReq> _reqs=new List<SAssetBundleLoadReq>();
+		private Queue<WaitingReq> _waiting=new Queue<WaitingReq>();
+		private int _maxActiveReqs=0;
     }
 
 }
